The gain, coefficient, threshold and delay settings (GksGain, ISNGKS_Koef, ISNGKS_Porog, ISNGKS_Dalay) each go out as a single byte, yet any integer is accepted, and only the low eight bits are sent. A gain of 300 is sent as 44, and -1 is sent as 255, while the configuration still reports the number entered. These four settings should hold at the nearest end of 0–255, and reading them back should give the value that is really sent. Values already in range, the order and layout of the words, and Time must stay as they are.

SendComand passes seven integers to Registrator.SendParam. The first is Time * 40, and the other six each carry a data byte in bits 8–15 with an odd tag in the low byte. Four settings fill a whole data byte by themselves: GksGain under tag 1, ISNGKS_Koef under 7, ISNGKS_Porog under 9 and ISNGKS_Dalay under 11. All four are plain int properties, and their setters store whatever they are given.

The trouble starts when a number does not fit in a byte. SendComand masks with 255, so the upper bits simply vanish. The comment above the last three calls says so openly: 260 becomes 4 and -1 becomes 255. For a setting that someone turns up or down, this is the worst way to handle an excess. A step from 255 to 256 takes the sent value from the top of the range to zero, and a small negative number becomes the maximum.

The second half of the problem is that nobody can tell. The property keeps 300 while the word carries 44, so the configuration and the sent value disagree. The settings control copies its numeric boxes into these properties, later fills the boxes from them again, and also calls SendComand. It would therefore go on showing 300. Whether the boxes restrict their own range still has to be checked, but the configuration class knows how wide the data byte is and shouldn't depend on its caller for that.

With GksGain at 300 and GKSTest off, the present code computes x as 300 & 255, which is 44, and sends 44 << 8 | 1 = 11265, followed by 3 for the flag. Once the setter limits the value, the property holds 255 and the gain word becomes 255 << 8 | 1 = 65281, with the flag word still 3. At the other end, ISNGKS_Porog at -1 goes out today as 255 << 8 | 9 = 65289. Limited to 0, it goes out as 9.

I can do the limiting either in SendComand or in the setters. Doing it in SendComand would cure the wrapping and leave the stored number alone, but a gain of 300 would then be reported as 300 and sent as 255, which is only a milder form of the same disagreement. In the setters, the stored value, the value read back and the sent value are one and the same. The backing fields start at 0, which is in range, so nothing is out of range before the first assignment either.

Throwing from the setter is another option, but I don't want it. The control assigns these properties directly from its boxes, and an exception there would turn a slightly excessive number into a failure in the middle of copying the settings. Settings read from a saved file probably pass through the same setters, and an old file with a large number should still load. Holding at the nearest end is predictable and keeps every present assignment working.

That choice has a consequence I accept deliberately. If a saved configuration contains 300 and is restored through the property, it comes back as 255, and a later save would probably write 255. The property names and types don't change, so the shape of saved data shouldn't either. What changes is the value sent for such a configuration: it was 44 and becomes 255. That follows directly from the request, and 255 is much closer to what was entered.

Time must not get the same treatment. Its word has no tag and carries the whole product, so the default 5 gives 200, and a Time of 10 gives 400, which already needs more than eight bits. Nothing in the present arithmetic cuts it to a byte, and limiting it to 255 would invent a restriction that the word does not have. I add a sentence to its comment so that the difference between it and the four byte settings is clearly intentional.

The sending code can become simpler once the values are known to fit. Today the gain and the test flag are combined into x, with the flag in bit 8, and are immediately separated again into two words. The combination serves no purpose except to be split, and it makes it harder to see that tag 1 is simply the gain and tag 3 simply the flag. Sending each directly gives the same words for every gain between 0 and 255.

I therefore want one small method that places a data byte above a tag and calls SendParam, used by all six tagged words, with the tags as named constants. That leaves the word layout written in one place instead of six, and it removes the masks that hid the overflow. The method takes its data as already fitting. That holds for the four limited settings, for the single test flag, and for the pair of flags under tag 5, which can never exceed 3. I keep it an instance method, because that works however Registrator is reached from this class.

The order of the calls matters as much as their contents, since the receiving side may rely on it. The sequence has to remain Time, then tags 1, 3, 5, 7, 9 and 11. The locals a, d and u are declared in a different order from the one in which they are sent, so I have to follow the calls and not the declarations: coefficient, threshold, delay. The two zero arguments of SendParam stay on every call.

The flag word under tag 5 keeps its meaning exactly: ISGKS_Test in bit 1 and ISNGKS_Generator in bit 0. Both on gives 3, sent as 773. The present expression adds the two parts, and joining them with a bitwise or gives the same result because the bits never overlap. Its comment speaks of x, which disappears, so the wording has to follow. The comment about wrapping would become false and has to go, and the header should say that four settings are limited when they are set.

A test should pin the boundaries for each of the four properties: -1 reads back as 0, 0 and 255 read back unchanged, and 256 reads back as 255. The value 256 is worth having by itself, because today it is sent as a zero data byte, so a gain of 256 yields the word 1. After the change it yields 65281. Time should be checked with a value such as 10, to show that it still produces 400.

If SendParam can be observed in a test, the whole sequence for ordinary settings deserves one check as well. With Time 5, gain 200, GKSTest on, both flags on, coefficient 4, threshold 10 and delay 255, the words are 200, 51201, 259, 773, 1031, 2569 and 65291, both under the present code and afterwards. That guards the part that must not move, while the boundary cases cover the part that should.

@@ -1,7 +1,9 @@
 /*
- * Holds the plugin's settings as plain properties and, in SendComand, packs them into seven
+ * Holds the plugin's settings as properties and, in SendComand, packs them into seven
  * integer words passed to Registrator.SendParam in a fixed order. Every word after the first
  * carries one byte of data in bits 8–15 and an odd tag in the low byte (1, 3, 5, 7, 9, 11).
+ * The four settings that fill a whole data byte (GksGain, ISNGKS_Koef, ISNGKS_Porog and
+ * ISNGKS_Dalay) are limited to 0–255 when they are set, so they read back as they are sent.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -13,6 +15,18 @@
     public class CSP_3INGKS_Config : PluginConfig //#kt конфигурация плагина 
     {
         internal static CSP_3INGKS_Config _instance;
+
+        // Range of the data byte in a tagged word.
+        private const int MinData = 0;
+        private const int MaxData = 255;
+
+        // Tags of the words, in the order SendComand sends them.
+        private const int TagGksGain = 1;
+        private const int TagGksTest = 3;
+        private const int TagFlags = 5;
+        private const int TagKoef = 7;
+        private const int TagPorog = 9;
+        private const int TagDalay = 11;
 
         private bool _gKSTest;
         public bool GKSTest
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// Defaults to 5, which SendComand sends as 5 * 40 = 200.
+        /// Not limited to one byte: its word has no tag and carries the whole product.
         /// </summary>
         private int _time = 5;
         public int Time
@@ -52,7 +67,8 @@
             }
             set
             {
-                _gksGain = value;
+                // Fills the data byte under tag 1, e.g. 300 is kept as 255.
+                _gksGain = LimitToByte(value);
             }
         }
 
@@ -91,7 +107,8 @@
             }
             set
             {
-                _iSNGKS_Koef = value;
+                // Fills the data byte under tag 7.
+                _iSNGKS_Koef = LimitToByte(value);
             }
         }
 
@@ -104,7 +121,8 @@
             }
             set
             {
-                _iSNGKS_Porog = value;
+                // Fills the data byte under tag 9.
+                _iSNGKS_Porog = LimitToByte(value);
             }
         }
 
@@ -117,42 +135,57 @@
             }
             set
             {
-                _iSNGKS_Dalay = value;
+                // Fills the data byte under tag 11.
+                _iSNGKS_Dalay = LimitToByte(value);
             }
         }
 
+
+        /// <summary>
+        /// Holds a value at the nearest end of the data byte's range, e.g. 260 gives 255
+        /// and -1 gives 0.
+        /// </summary>
+        private static int LimitToByte(int value)
+        {
+            if (value < MinData)
+            {
+                return MinData;
+            }
+            if (value > MaxData)
+            {
+                return MaxData;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sends one word with the data in bits 8–15 and the tag in the low byte, e.g. 44 under
+        /// tag 1 is 44 << 8 | 1 = 11265. The data must already lie in 0–255.
+        /// </summary>
+        private void SendTagged(int data, int tag)
+        {
+            Registrator.SendParam(data << 8 | tag, 0, 0);
+        }
 
         /// <summary>
         /// The first word is Time * 40 with no tag; the six tagged words follow it.
         /// </summary>
         public void SendComand()
         {
-            int x;
-
             Registrator.SendParam((Time * 40), 0, 0);
 
-            // Puts the low byte of the gain in bits 0–7 and the test flag in bit 8, e.g. gain 300
-            // gives 44, and with GKSTest true x = 44 | 256 = 300.
-            x = (GksGain & 255) | ((GKSTest ? 1 : 0) << 8);
-            // Sends bits 0–7 of x under tag 1: 44 << 8 | 1 = 11265 in the example above.
-            Registrator.SendParam((x & 255) << 8 | 1, 0, 0);
-            // Sends bits 8–15 of x under tag 3, so the test flag ends up here: 1 << 8 | 3 = 259.
-            Registrator.SendParam((x >> 8 & 255) << 8 | 3, 0, 0);
+            // The gain and the test flag have a word each; the flag when set is 1 << 8 | 3 = 259.
+            SendTagged(GksGain, TagGksGain);
+            SendTagged(GKSTest ? 1 : 0, TagGksTest);
 
-            // Bit 1 holds ISGKS_Test and bit 0 holds ISNGKS_Generator; with both true x = 3, which
-            // is sent as 3 << 8 | 5 = 773.
-            x = (int)(((ISGKS_Test ? 1 : 0) << 1) + (ISNGKS_Generator ? 1 : 0));
-            Registrator.SendParam(x << 8 | 5, 0, 0);
+            // Bit 1 holds ISGKS_Test and bit 0 holds ISNGKS_Generator; with both true the data is
+            // 3, which is sent as 3 << 8 | 5 = 773.
+            SendTagged(((ISGKS_Test ? 1 : 0) << 1) | (ISNGKS_Generator ? 1 : 0), TagFlags);
 
-            int a = (int)(ISNGKS_Koef);
-            int d = (int)(ISNGKS_Dalay);
-            int u = (int)(ISNGKS_Porog);
-
-            // Only the low 8 bits of each value are kept, so values outside 0–255 wrap, e.g. 260
-            // becomes 4 and -1 becomes 255.
-            Registrator.SendParam((a & 255) << 8 | 7, 0, 0);
-            Registrator.SendParam((u & 255) << 8 | 9, 0, 0);
-            Registrator.SendParam((d & 255) << 8 | 11, 0, 0);
+            // The setters have already limited these to 0–255.
+            SendTagged(ISNGKS_Koef, TagKoef);
+            SendTagged(ISNGKS_Porog, TagPorog);
+            SendTagged(ISNGKS_Dalay, TagDalay);
         }
     }
 }
